Exporting a tariff always gives a row for every service and vehicle type of the company, even where that tariff has no amounts, so sparse tariffs export mostly blank rows. Let callers ask for only the combinations that have amounts. The full export must stay the default.

ConsultaExportarTarifa takes only the tariff code, and its final condition restricts nothing but the company. VEHICULO_TIPO is joined on company alone, so every service is crossed with every vehicle type, and a combination without a price still comes out with null amounts. Take a company with 10 services and 8 vehicle types, and a tariff with amounts for 12 of those pairs: the present query returns 80 rows, 68 of them with no amount at all.

The full grid is useful as a template to fill in, and the tariff form already calls this method with just the code, so I keep it as the default. An optional boolean, SoloConImporte, defaults to false and leaves that call compiling. In that case the placeholder before ORDER BY becomes empty and the query keeps its company condition and its ordering. With true, the same example returns the 12 rows.

I could drop blank rows from the DataTable afterwards, but the query would still build and transfer all of them. Filtering on IMPORTE in the WHERE is not possible either, because it is a computed column alias. So I test for stored rows: the two LEFT JOINed extra tables reveal a match through a non-null COD_TARIFA, and TARIFA_IMPORTE and TARIFA_IMPORTE_PRO each get an EXISTS on the full key. Any one of the four is enough, so a pair holding only an hourly extra or only a PRO price is not lost. The condition needs its own parentheses, otherwise the ORs would escape the company restriction.

A stored amount of 0 counts as an amount, since a zero price may be deliberate; whether the form saves zeros for untouched cells still has to be checked. A tariff with no amounts gives an empty table under the new option. Tests should pin down the unchanged default row count, a pair kept by each of the four tables alone, a zero amount that stays, and amounts of another tariff that do not keep a pair.

@@ -187,12 +187,13 @@
         /// <summary>
         /// Produces one export row for every combination of service type, service and vehicle type
         /// of the company. VEHICULO_TIPO is joined on company alone, so combinations with no price
-        /// still appear, with null amounts. IMPORTE and IMPORTE_PRO are summed prices with VAT
+        /// still appear, with null amounts, unless SoloConImporte is true: then only those with a
+        /// stored amount of any kind, even 0, are returned. IMPORTE and IMPORTE_PRO are summed prices with VAT
         /// added: an IMPORTE of 100 with POR_IVA 21 gives 100 + 100*21/100 = 121. The extra-amount
         /// columns come from LEFT JOINs and are null when no row exists. Unlike the other methods,
         /// this one has no try/catch, so errors reach the caller without the class-name prefix.
         /// </summary>
-        public DataTable ConsultaExportarTarifa(int CodTarifa) {
+        public DataTable ConsultaExportarTarifa(int CodTarifa, bool SoloConImporte = false) {
             string sql = @"
 SELECT TTS.DESCRIPCION AS TIPO_SERVICIO_DESCRIPCION, TS.DESCRIPCION AS SERVICIO_DESCRIPCION, VT.DESCRIPCION AS VEHICULO_TIPO_DESCRIPCION,
 (
@@ -241,7 +242,20 @@
 	AND TIEP.COD_TARIFA_SERVICIO=TS.COD_TARIFA_SERVICIO
 	AND TIEP.COD_VEHICULO_TIPO=VT.COD_VEHICULO_TIPO 
 )
-WHERE TTS.ID_COMPANY = @ID_COMPANY ORDER BY TTS.DESCRIPCION ASC, TS.DESCRIPCION ASC, VT.DESCRIPCION ASC";
+WHERE TTS.ID_COMPANY = @ID_COMPANY {FILTROS}ORDER BY TTS.DESCRIPCION ASC, TS.DESCRIPCION ASC, VT.DESCRIPCION ASC";
+            // A row in any of the four amount tables is enough to keep the combination.
+            string sqlFilter = string.Empty;
+            if ( SoloConImporte ) {
+                sqlFilter = @"AND (
+	TIE.COD_TARIFA IS NOT NULL
+	OR TIEP.COD_TARIFA IS NOT NULL
+	OR EXISTS (SELECT 1 FROM TARIFA_IMPORTE TI WHERE TI.ID_COMPANY=TS.ID_COMPANY AND TI.COD_TARIFA=@COD_TARIFA
+		AND TI.COD_TARIFA_TIPO_SERVICIO=TTS.COD_TARIFA_TIPO_SERVICIO AND TI.COD_TARIFA_SERVICIO=TS.COD_TARIFA_SERVICIO AND TI.COD_VEHICULO_TIPO=VT.COD_VEHICULO_TIPO)
+	OR EXISTS (SELECT 1 FROM TARIFA_IMPORTE_PRO TIP WHERE TIP.ID_COMPANY=TS.ID_COMPANY AND TIP.COD_TARIFA=@COD_TARIFA
+		AND TIP.COD_TARIFA_TIPO_SERVICIO=TTS.COD_TARIFA_TIPO_SERVICIO AND TIP.COD_TARIFA_SERVICIO=TS.COD_TARIFA_SERVICIO AND TIP.COD_VEHICULO_TIPO=VT.COD_VEHICULO_TIPO)
+) ";
+            }
+            sql = sql.Replace("{FILTROS}", sqlFilter);
             ListaParamsProc ParamProc = new ListaParamsProc();
             ParamProc.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             ParamProc.Add("COD_TARIFA", SqlDbType.Int, CodTarifa);
